The code that gives a node its visualization and connects its repaint events is written out twice, once for nodes present when the graph is attached and once for nodes added later. The node extension id is repeated as a literal throughout, and both repaint handlers carry the same three-part check for a usable painter. A change to any of these rules can easily miss one copy, and nodes would then behave differently depending on when they arrived. Please have each rule stated once, with no change in behaviour for callers.

I start with what happens to a node today. AfterAttaching loops over g.Children, asks each node whether it has an extension under "DNVisual:VisualNode", creates and attaches a NodeVisualization if it does not, and otherwise fetches the one that is there and casts it. Then it hooks CustomAreaRepaint and NodeRepaint. graph_NodeAdded does exactly the same with e.Child. The two bodies differ only in the variable holding the node and in one spelling out new EventHandler where the other uses the bare method name.

That spelling difference has no effect, since both forms produce a delegate on the same target and method, and the -= in graph_NodeRemoved matches either. It does show how the copies drift, though. If somebody adds a third event to one of them, nodes loaded with the graph and nodes dropped in afterwards quietly start to behave differently, and nothing in the compiler would point that out. The existing comment in the loop even has to promise that later nodes get the same handlers, which is a promise the code should keep by itself.

The id literal is the second repetition. It stands in the loop twice, in graph_NodeAdded twice, in graph_NodeRemoved twice and once more in the RestoreNodeExtensions call. A typo in any single one would compile. In the HasExtension test it would make the node look bare, and in the restore call it would ask for an extension id that nothing uses. Two private constants beside EXT_ID, NODE_EXT_ID and PORT_EXT_ID, settle that, and the port id gets the same treatment so the two restore calls read alike.

NodeVisualization may well have a public id constant of its own, which would be an even better source. I know that it refers to GraphVisualization.EXT_ID when it looks up its graph, but whether it publishes its own id under a similar name still has to be checked. Private constants here depend on nothing I would have to assume, and they can be pointed at another constant later without anyone outside noticing. The values must stay character for character the same, because the graph storage is asked for extensions by these ids.

For the wiring I want one method, HookNode, that takes an INode. The loop calls it with node and graph_NodeAdded calls it with e.Child. I considered having AfterAttaching call graph_NodeAdded directly, but that would mean building a ChildEventArgs for something that is not an event, purely to have its Child read back out. A method on the node itself is simpler and says what it does.

The lookup is needed in a second setting too: graph_NodeRemoved tests for the extension, fetches it and casts it before unhooking. So I split the lookup off as FindNodeVisualization, which returns null when the node has no extension under the id. HookNode creates a visualization on null, while graph_NodeRemoved does nothing on null. Creation has to stay out of the shared lookup, because a node that is being removed must not be given a fresh visualization on its way out.

I keep the hard cast in the lookup instead of softening it to an as. Today an extension of another type under the node id fails with an InvalidCastException, and that should remain so; with as, such a node would look bare and HookNode would try to attach a second extension under an occupied id. The remark about the cast in the summary of AfterAttaching has to move with it, since the cast no longer happens in that method. One theoretical difference remains: if HasExtension said true and GetExtension returned null, the old code would fail on the event hook, whereas the new code treats the node as bare. That combination is probably impossible.

The third repetition is the guard in the two repaint handlers, where doc, doc.Editor and doc.Editor.Painter are each compared with null. I fold it into a private property, HasPainter, and both handlers return early when it is false. Returning the painter itself would be a little neater at the call, but it ties this class to the declared type of that property for no real gain. A boolean leaves the two painter calls exactly as they are. The short circuit keeps the same order, so Editor is never read on a null document.

Two nodes make a useful check. Take a graph with node A, which has no visualization, and node B, which already carries one. Under the present lines HasExtension is false for A, so it gets a new NodeVisualization and two handlers; for B it is true, so the existing object is kept and gets two handlers. Under the new lines FindNodeVisualization gives null for A and the existing object for B, and HookNode ends in the same state for both. Adding A or B after attaching gives that result as well.

For the painter check, suppose doc is set but doc.Editor is null and a node raises NodeRepaint. Today the second comparison is true and the handler returns. With the new property, doc != null is true, doc.Editor != null is false, HasPainter is false and the handler returns too. With all three set, HasPainter is true and Paint(true) is called as before.

Ordering deserves care. The new visualization is attached first and its events are hooked afterwards, so anything it raises while being attached still reaches no handler here. Existing nodes are still handled before ChildAdded is subscribed, and the restore calls still come last under the GraphStorage check. The constructor and the GraphDocument and PaintProperties members, which the application and the painting code rely on, keep their shape, so callers have nothing to adapt.

A test should pin the equivalence that this is about: a node present at attach time and one added later each end up with a visualization, and one that already has a visualization keeps the same instance. It is also worth removing a node and confirming that its repaint no longer reaches the painter, and that the extension is still attached to it. Raising a repaint without a document should do nothing and throw nothing.

@@ -21,6 +21,12 @@
         public const string EXT_ID = "DNVisual:VisualGraph";
 
         /// <summary>
+        /// Ids under which the node and port visualizations are attached and stored.
+        /// </summary>
+        private const string NODE_EXT_ID = "DNVisual:VisualNode";
+        private const string PORT_EXT_ID = "DNVisual:VisualPort";
+
+        /// <summary>
         /// Set from outside through GraphDocument. The repaint handlers do nothing while it, its
         /// editor or its painter is null.
         /// </summary>
@@ -185,27 +191,13 @@
         /// The order matters. Existing nodes get visualizations and handlers first, then the child
         /// events are subscribed so later nodes get them too. Only after that is the graph storage,
         /// if present, asked to restore the node and port extensions with the visualization ids.
-        /// The cast expects the extension under the node id to be a NodeVisualization.
         /// </summary>
         public void AfterAttaching(IGraph g) {
             graph = g;
             CoreTrace.Verbose(602, "Visualisierung an Graph angefügt.");
 
-            NodeVisualization nodeViz;
-
             foreach (INode node in g.Children) {
-                if (!node.HasExtension("DNVisual:VisualNode")) {
-                    nodeViz = new NodeVisualization();
-                    node.AttachExtension(nodeViz);
-                }
-                else {
-                    nodeViz = (NodeVisualization)node.GetExtension("DNVisual:VisualNode");
-                }
-
-                // Both repaint events are hooked here; nodes added later get the same
-                // handlers through graph_NodeAdded.
-                nodeViz.CustomAreaRepaint += new EventHandler(NodeVisualization_RepaintCustomArea);
-                nodeViz.NodeRepaint += NodeVisualization_NodeRepaint;
+                HookNode(node);
             }
 
             g.ChildAdded += graph_NodeAdded;
@@ -213,8 +205,8 @@
 
             // Restore extensions from node and port for visualization
             if (g.GraphStorage != null) {
-                g.GraphStorage.RestoreNodeExtensions(g, new string[] { "DNVisual:VisualNode" });
-                g.GraphStorage.RestorePortExtensions(g, new string[] { "DNVisual:VisualPort" });
+                g.GraphStorage.RestoreNodeExtensions(g, new string[] { NODE_EXT_ID });
+                g.GraphStorage.RestorePortExtensions(g, new string[] { PORT_EXT_ID });
             }
         }
 
@@ -223,14 +215,29 @@
         /// initial ones.
         /// </summary>
         void graph_NodeAdded(object sender, ChildEventArgs<IGraph, INode> e) {
-            NodeVisualization nodeViz;
-
-            if (!e.Child.HasExtension("DNVisual:VisualNode")) {
+            HookNode(e.Child);
+        }
+
+        /// <summary>
+        /// Returns the visualization attached to the node, or null if it has none. The cast
+        /// expects the extension under the node id to be a NodeVisualization.
+        /// </summary>
+        private static NodeVisualization FindNodeVisualization(INode node) {
+            if (!node.HasExtension(NODE_EXT_ID))
+                return null;
+
+            return (NodeVisualization)node.GetExtension(NODE_EXT_ID);
+        }
+
+        /// <summary>
+        /// Attaches a visualization if the node has none, then hooks both repaint events. Used for
+        /// the initial nodes as well as for those added later.
+        /// </summary>
+        private void HookNode(INode node) {
+            NodeVisualization nodeViz = FindNodeVisualization(node);
+            if (nodeViz == null) {
                 nodeViz = new NodeVisualization();
-                e.Child.AttachExtension(nodeViz);
-            }
-            else {
-                nodeViz = (NodeVisualization)e.Child.GetExtension("DNVisual:VisualNode");
+                node.AttachExtension(nodeViz);
             }
 
             nodeViz.CustomAreaRepaint += NodeVisualization_RepaintCustomArea;
@@ -242,8 +249,8 @@
         /// node.
         /// </summary>
         void graph_NodeRemoved(object sender, ChildEventArgs<IGraph, INode> e) {
-            if (e.Child.HasExtension("DNVisual:VisualNode")) {
-                NodeVisualization nodeViz = (NodeVisualization)e.Child.GetExtension("DNVisual:VisualNode");
+            NodeVisualization nodeViz = FindNodeVisualization(e.Child);
+            if (nodeViz != null) {
                 nodeViz.CustomAreaRepaint -= NodeVisualization_RepaintCustomArea;
                 nodeViz.NodeRepaint -= NodeVisualization_NodeRepaint;
             }
@@ -260,11 +267,18 @@
         }
 
         /// <summary>
+        /// True while the document, its editor and its painter are all set.
+        /// </summary>
+        private bool HasPainter {
+            get { return doc != null && doc.Editor != null && doc.Editor.Painter != null; }
+        }
+
+        /// <summary>
         /// Repaints only the custom area of the sending node; senders that are not a
         /// NodeVisualization are ignored.
         /// </summary>
         private void NodeVisualization_RepaintCustomArea(object sender, EventArgs e) {
-            if (doc == null || doc.Editor == null || doc.Editor.Painter == null)
+            if (!HasPainter)
                 return;
 
             NodeVisualization nodeViz = sender as NodeVisualization;
@@ -277,7 +291,7 @@
         /// fired it.
         /// </summary>
         private void NodeVisualization_NodeRepaint(object sender, EventArgs e) {
-            if (doc == null || doc.Editor == null || doc.Editor.Painter == null)
+            if (!HasPainter)
                 return;
 
             doc.Editor.Painter.Paint(true);
